ClipPanel is documented as cutting off whatever overflows its display area, but it never applies a clip, so an oversized child is not held to the panel's bounds. There is also no way to bring the overflowing part of a child into view. The panel should really clip to its own area, while respecting a clip the caller has already assigned. Callers should be able to pan the content horizontally and vertically, from code or binding, never past the content's edges, and to read how far the content extends. Stretched axes should stay put, and un-panned placement must not change.

The class summary says this panel cuts off the display of anything outside its area. The arrangement code does not do that. It builds clientRect from the origin and finalSize, computes a rectangle for each child, calls Arrange and finishes. Nothing there assigns the panel's Clip. The file's opening comment also says that a child may be larger than the panel, because axes it does not stretch along are measured with unlimited space. Overflow is therefore a normal state for this control, and the one promise it makes about overflow is not kept in its own code.

XAML panels do not generally clip their children just because a child was arranged outside the panel's bounds. The explicit way to get that is UIElement.Clip, which takes a RectangleGeometry in the panel's own coordinate space. Since the client area is already a rectangle at the origin with the final size, it is exactly the shape the clip needs, and arrangement is the moment at which that size is known.

Clipping alone makes the panel honest but also less useful, because the part that is cut off becomes unreachable. A caller could attach a RenderTransform to each child, but would then have to work out the overflow per alignment, which this class already knows. So I want the panel to act as a small viewport: clip to its area, and let the caller move the content behind it through HorizontalOffset and VerticalOffset.

I make both offsets dependency properties with a default of 0.0, so they can be bound, styled or animated like other layout values. A change calls InvalidateArrange and not InvalidateMeasure. An offset has no influence on what any child wants to be, only on where it goes, so remeasuring would be wasted work on every step of a pan.

The sign convention follows ordinary scrolling: a positive offset reveals what lies to the right or below, so the child's position is reduced by the offset. Negative values need to be legal too. A centred or right-aligned child that is too wide sticks out on the left, and with a range starting at zero that side could never be shown. Zero therefore has to mean the present placement, not the left edge of the content.

That settles the range. ArrangeOverride first goes through the children with zero offsets and unions their rectangles with clientRect. The lower limit is the start of that union, which is at most zero because clientRect is part of it. The upper limit is the end of the union minus the panel's length, held at zero or above so that single-precision rounding inside Rect cannot push it slightly negative. Zero is then always inside the range, and the default placement is left alone.

Take a panel 200 wide with a left-aligned child whose desired width is 300. Today the rectangle has x = 0 and width 300, and no clip is set, so nothing in the panel holds back the last 100 units. With the new behaviour and no offset, the rectangle is identical but the panel is clipped to 200. With HorizontalOffset at 40 the child goes to x = -40. With 500 the offset is held to 100 and the child goes to x = -100, which puts its right edge exactly on the panel's right edge.

Now the same child centred, where placement gives x = -50. The union runs from -50 to 250, so the range is -50 to 50. An offset of -50 puts the child at x = 0 and shows its left edge; an offset of 50 puts it at x = -100 and shows its right edge. A child that fits inside the panel, when it is alone, produces a range of zero to zero and does not move whatever the caller asks for.

Stretched axes need their own rule. A child that stretches horizontally takes the panel's width, which makes it a natural background or overlay. If it moved with the rest, panning would drag it out of the area and leave a gap. So GetChildArrangeRect subtracts the offset only on axes that are not Stretch, and the check is made per axis: a child that is Left and Stretch pans sideways and stays fixed vertically. Elements that are not a FrameworkElement keep the Stretch defaults in that method and so stay fixed as well.

I considered giving each child its own range. That would let a small label sit still while a wide image pans beneath it, but two siblings positioned relative to each other would drift apart as one reached its limit before the other. A single range shared by all children keeps their relative placement on the axes that pan, and Stretch already offers a way to opt out.

The requested offset is not written back when it is out of range. This platform has no coercion callback for dependency properties, and assigning the property during arrangement would replace a caller's one-way binding. Limiting only the applied value also means a request survives a temporary resize. The cost is that reading the property does not tell the caller where the content really ended up, so the panel exposes ContentBounds, the union from the latest arrangement. Together with the panel's size it gives the range. It raises no change notification, so a caller should read it after layout.

Odd numbers deserve a word because doubles come from bindings. Infinity falls out of Math.Min and Math.Max as the nearest end, which is a reasonable meaning for it. NaN would pass through both and end up in the rectangle handed to Arrange, so I treat it as zero.

The clip must not trample on callers. Some of them have probably already set Clip to compensate, perhaps with a smaller rectangle. The panel therefore keeps one RectangleGeometry of its own and assigns it only when Clip is null. If another geometry is present it leaves it alone, and if its own is present it just updates the Rect. Setting Clip back to null does not switch clipping off for good, since the next arrangement puts the panel's geometry back. The noticeable difference for existing users is that overflow that used to be drawn outside the panel disappears, which is what the summary has always described.

Tests should pin down the un-panned rectangles for an oversized child in each alignment, so the default placement is guarded. They should also cover the 40 and 500 offsets above, both ends of the centred range, NaN, a stretched sibling that stays at x = 0 while its neighbour pans, ContentBounds for the centred case, and the clip rectangle following a change of size. One more should assign a custom Clip before layout and check that the same object is still there afterwards.

@@ -2,20 +2,24 @@
  * Panel that stacks all its children in its own full area and lets them keep their natural size on
  * any axis they do not stretch along, so a child may be larger than the panel. MeasureOverride
  * measures such axes with unlimited space and reports the available size, falling back to the
- * children's largest size only where that size is infinite. ArrangeOverride then places every
- * child in the rectangle from the origin to finalSize using the alignment-based helpers. The two
- * fields carry the last available size between measure passes so that a change of size can force
- * the children to remeasure.
+ * children's largest size only where that size is infinite. ArrangeOverride first finds how far
+ * the children reach beyond the rectangle from the origin to finalSize. It then places them with
+ * the alignment-based helpers, shifted by HorizontalOffset and VerticalOffset held within that
+ * reach, and clips the panel to its own area. Axes a child stretches along are not shifted.
+ * _isSizeAvailable and _previousSize carry the last available size between measure passes so that
+ * a change of size can force the children to remeasure; _clipGeometry is the panel's own clip.
  */
 using System;
 using DravoNia.Foundation;
 using Windows.Foundation;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Media;
 namespace DravoNia.UI.Lite
 {
     /// <summary>
     /// 表示領域からはみ出た部分の表示を切り取るパネルを提供します。
+    /// はみ出た部分は HorizontalOffset と VerticalOffset で表示位置を移動すると表示できます。
     /// </summary>
     public class ClipPanel : Panel
     {
@@ -23,6 +27,53 @@
         private bool _isSizeAvailable;
         // 直前の MeasureOverride 呼び出し時の availableSize
         private Size _previousSize;
+        // このパネルが自動的に設定する切り取り領域
+        private readonly RectangleGeometry _clipGeometry = new RectangleGeometry();
+        /// <summary>
+        /// HorizontalOffset 依存関係プロパティを識別します。
+        /// </summary>
+        public static readonly DependencyProperty HorizontalOffsetProperty =
+            DependencyProperty.Register("HorizontalOffset", typeof(double), typeof(ClipPanel), new PropertyMetadata(0.0, OnOffsetChanged));
+        /// <summary>
+        /// VerticalOffset 依存関係プロパティを識別します。
+        /// </summary>
+        public static readonly DependencyProperty VerticalOffsetProperty =
+            DependencyProperty.Register("VerticalOffset", typeof(double), typeof(ClipPanel), new PropertyMetadata(0.0, OnOffsetChanged));
+        /// <summary>
+        /// 表示位置を水平方向に移動する量を取得または設定します。
+        /// 正の値で右側、負の値で左側のはみ出た部分を表示します。
+        /// 範囲を超える値は、配置時に子要素の端までに制限されます。
+        /// </summary>
+        public double HorizontalOffset
+        {
+            get { return (double)GetValue(HorizontalOffsetProperty); }
+            set { SetValue(HorizontalOffsetProperty, value); }
+        }
+        /// <summary>
+        /// 表示位置を垂直方向に移動する量を取得または設定します。
+        /// 正の値で下側、負の値で上側のはみ出た部分を表示します。
+        /// 範囲を超える値は、配置時に子要素の端までに制限されます。
+        /// </summary>
+        public double VerticalOffset
+        {
+            get { return (double)GetValue(VerticalOffsetProperty); }
+            set { SetValue(VerticalOffsetProperty, value); }
+        }
+        /// <summary>
+        /// 直前の配置時における、パネルの領域とすべての子要素を含む矩形を取得します。
+        /// 座標は表示位置を移動する前のものです。
+        /// </summary>
+        public Rect ContentBounds { get; private set; }
+        /// <summary>
+        /// 表示位置の移動量が変更されたときに、子要素の再配置を要求します。
+        /// </summary>
+        /// <param name="d">プロパティが変更されたパネル。</param>
+        /// <param name="e">イベントデータ。</param>
+        private static void OnOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The offsets only move children, so their measured sizes remain valid.
+            ((ClipPanel)d).InvalidateArrange();
+        }
         /// <summary>
         /// 水平方向の配置に基づき、子要素の位置と幅を計算し出力します。
         /// </summary>
@@ -99,8 +150,10 @@
         /// </summary>
         /// <param name="clientRect">子要素を配置するために使える矩形。</param>
         /// <param name="child">配置する子要素。</param>
+        /// <param name="offsetX">表示位置を水平方向に移動する量。</param>
+        /// <param name="offsetY">表示位置を垂直方向に移動する量。</param>
         /// <returns>子要素を配置するための表示領域。</returns>
-        private Rect GetChildArrangeRect(Rect clientRect, UIElement child)
+        private Rect GetChildArrangeRect(Rect clientRect, UIElement child, double offsetX, double offsetY)
         {
             var desiredSize = child.DesiredSize;
             var horizontal = HorizontalAlignment.Stretch;
@@ -117,10 +170,56 @@
             GetChildHorizontalLayout(clientRect.X, clientRect.Width, desiredSize.Width, horizontal, out x, out width);
             double y, height;
             GetChildVerticalLayout(clientRect.Y, clientRect.Height, desiredSize.Height, vertical, out y, out height);
+            // A stretched axis fills the panel itself, so it stays in place while the rest pans.
+            if (horizontal != HorizontalAlignment.Stretch)
+            {
+                x -= offsetX;
+            }
+            if (vertical != VerticalAlignment.Stretch)
+            {
+                y -= offsetY;
+            }
             return new Rect(x, y, width, height);
         }
         /// <summary>
-        /// このパネルに定義されている子要素を配置します。
+        /// 表示位置の移動量を、子要素の端を超えない範囲に制限します。
+        /// </summary>
+        /// <param name="offset">要求された移動量。</param>
+        /// <param name="contentStart">子要素全体を含む領域の開始座標。</param>
+        /// <param name="contentLength">子要素全体を含む領域の長さ。</param>
+        /// <param name="areaLength">パネルの領域の長さ。</param>
+        /// <returns>制限後の移動量。</returns>
+        private static double ClampOffset(double offset, double contentStart, double contentLength, double areaLength)
+        {
+            if (double.IsNaN(offset))
+            {
+                return 0.0;
+            }
+            // Zero is always allowed. Example: content from -50 to 250 in an area of 200 can be
+            // moved by -50 to 50.
+            var minimum = Math.Min(0.0, contentStart);
+            var maximum = Math.Max(0.0, contentStart + contentLength - areaLength);
+            return Math.Max(minimum, Math.Min(maximum, offset));
+        }
+        /// <summary>
+        /// パネルの領域からはみ出た部分が表示されないように、切り取り領域を更新します。
+        /// </summary>
+        /// <param name="clientRect">パネルの領域。</param>
+        private void UpdateClip(Rect clientRect)
+        {
+            // A clip assigned from outside takes precedence and is left untouched.
+            if (Clip != null && Clip != _clipGeometry)
+            {
+                return;
+            }
+            _clipGeometry.Rect = clientRect;
+            if (Clip == null)
+            {
+                Clip = _clipGeometry;
+            }
+        }
+        /// <summary>
+        /// このパネルに定義されている子要素を配置し、はみ出た部分を切り取ります。
         /// </summary>
         /// <param name="finalSize">このパネルが子要素を配置するときに使用するサイズ。</param>
         /// <returns>配置された子要素に必要なサイズ。</returns>
@@ -129,9 +228,20 @@
             // The client area is the panel's whole final size at the origin, and the panel reports
             // finalSize however large the children are.
             var clientRect = new Rect(new Point(0.0, 0.0), finalSize);
+            // The reach of all children is needed before any of them can be placed, because it
+            // limits the offsets they share.
+            var bounds = clientRect;
             foreach (var child in Children)
             {
-                var rect = GetChildArrangeRect(clientRect, child);
+                bounds.Union(GetChildArrangeRect(clientRect, child, 0.0, 0.0));
+            }
+            ContentBounds = bounds;
+            var offsetX = ClampOffset(HorizontalOffset, bounds.X, bounds.Width, finalSize.Width);
+            var offsetY = ClampOffset(VerticalOffset, bounds.Y, bounds.Height, finalSize.Height);
+            UpdateClip(clientRect);
+            foreach (var child in Children)
+            {
+                var rect = GetChildArrangeRect(clientRect, child, offsetX, offsetY);
                 child.Arrange(rect);
             }
             return finalSize;
